Pausing the app tears down the dialog, reader and wheel renderers, but the second reader is left out. Its native texture survives the pause and comes back stale, and there is no way to release it on its own either. Pausing should tear down the second reader along with the others, resuming should treat it like the others, and callers should be able to dispose of it directly.

There are four lazily created renderer roles: dialog, reader, second reader and wheel. Three of them have a public teardown that calls `DoTearDown` on the subclass and then resets the static field to null, so the next access builds a fresh instance. `PrepareForPause` calls `TearDownDialog`, `TearDownReader` and `TearDownWheel`. `_reader2` has no teardown method, so `PrepareForPause` never touches it. `ResumeFromPause` only asks `_dialog`, `_reader` and `_wheel` for a redraw. The second reader was probably added later and never wired into the pause path. The result is that its subclass keeps whatever native texture it had before the pause, which on mobile is probably no longer valid once the app comes back. Nothing outside the class can release it either, because the field is private.

Here is what that looks like in practice. Call `Reader()` and `Reader2()`, then `PrepareForPause()`, then both getters again. Today `Reader()` returns a new instance with `NeedsRedraw` set to true by `InstantiatePlugin`, while `Reader2()` returns the very same old object with whatever `NeedsRedraw` it had. After the change both getters return new instances. `Reader2()` rebuilds through its usual path, so the texture size and `DetermineFontClamp` come out exactly as on first creation.

I will add a `TearDownReader2` that mirrors `TearDownReader`: a null check, then `DoTearDown`, then reset the field. `PrepareForPause` calls it between the reader and wheel teardowns. I could instead have `PrepareForPause` call `_reader2.DoTearDown()` and null the field inline, or loop over all roles generically. The per-role public methods are the pattern the class already uses, though, and callers may need to drop the second reader alone, just as they can drop the first. A separate method keeps that symmetric.

`ResumeFromPause` gets the same null-guarded `RequestRedraw` call for `_reader2` as the other roles, and its summary now says both readers. Right after `PrepareForPause` the field is null, so the call does nothing, exactly as it already does for the other three. It matters when resume runs without a preceding teardown. The file header says pause tears down the dialog, reader and wheel, which becomes incomplete, so I will reword it to mention both readers. `TearDownDialog`, `TearDownReader` and `TearDownWheel` keep their behaviour. The only difference callers of `PrepareForPause` will notice is that a live second reader is now torn down and rebuilt on next access.

A test should pin three things. First, after `PrepareForPause` the second reader getter returns a different instance whose `NeedsRedraw` is true. Second, calling `TearDownReader2` twice, or before any `Reader2()` call, is harmless. Third, with a live second reader whose redraw was marked done through `DoneRedraw`, `ResumeFromPause` sets `NeedsRedraw` back to true. The existing reader and dialog checks stay untouched.

@@ -4,7 +4,7 @@
  * texture from the landscape screen size rounded by NextPOT, builds the platform subclass through
  * InstantiatePlugin, and may shrink the font through FontClamp. Subclasses record drawing calls as
  * dirty state, and Draw calls UpdateTexture before drawing the texture with GUI. PrepareForPause
- * tears down the dialog, reader and wheel, and each is rebuilt on its next access.
+ * tears down the dialog, both readers and wheel, and each is rebuilt on its next access.
  */
 using System;
 using UnityEngine;
@@ -120,11 +120,12 @@
 		DebugLog("prepare plugin for pause");
 		TearDownDialog();
 		TearDownReader();
+		TearDownReader2();
 		TearDownWheel();
 	}
 	
 	/// <summary>
-	/// Marks the live dialog, reader and wheel for redraw and clears them; null roles are skipped.
+	/// Marks the live dialog, both readers and wheel for redraw and clears them; null roles are skipped.
 	/// </summary>
 	public static void ResumeFromPause()
 	{
@@ -135,6 +136,10 @@
 		if (_reader != null)
 		{
 			_reader.RequestRedraw();
+		}
+		if (_reader2 != null)
+		{
+			_reader2.RequestRedraw();
 		}
 		if ( _wheel != null)
 		{
@@ -352,6 +357,18 @@
 			_reader = null;
 		}
 	}
+
+	/// <summary>
+	/// Like TearDownReader, but for the Reader2 instance, so the next Reader2() call builds a new one.
+	/// </summary>
+	public static void TearDownReader2()
+	{
+		if (_reader2 != null)
+		{
+			_reader2.DoTearDown();
+			_reader2 = null;
+		}
+	}
 	
 	public static TextPlugin Wheel
 	{
